In the Windows Forms designer, a component added through the auto-hide control itself always lands in the hide panel, even when the developer has just been working in the content panel. It then has to be moved by hand. Such a component should go to whichever of the two panels was last selected, directly or through something inside it, with the hide panel as the starting choice. The control's designer menu should also let the developer select either panel, since one may be awkward to click, and should mark the one currently in use.

The designer is asked where a component should live through GetParentForComponent, and today that method has one answer: hidePanel1. It ignores the component passed in and everything the developer has done on the design surface. The control has two containers, hidePanel1 and contentPanel2, so a fixed answer is wrong whenever the developer is working in the second one.

The class already holds the idea it needs. There is a selectedPanel field described as the currently selected internal panel, and Initialize points it at hidePanel1 when it is null. The parenting method does not consult it, though, and nothing in these lines moves it in response to the designer. The cause is a missing link at both ends: selection never reaches the field, and the field never reaches the method that decides the parent.

The natural source of truth is ISelectionService, which raises SelectionChanged whenever the selection on the design surface changes. It lives in System.ComponentModel.Design, a framework namespace that also supplies DesignerVerb. I subscribe in Initialize, straight after selectedPanel receives its starting value, so the field is never null by the time a selection event arrives.

What the handler must answer is which of our panels contains the primary selection. The selected object may be a panel, a button on a panel, or something several levels deeper, so comparing it only with the two panels is not enough. I walk up the Parent chain from the selected control and stop at the first of the two panels that I meet. If the walk reaches the auto-hide control or runs out of parents, there is no answer.

The direction of that walk matters. It is possible that the content panel sits inside the hide panel and not beside it; I would have to check the control to be certain. Asking whether each panel contains the selection, hide panel first, would give the wrong result in a nested layout. Taking the nearest ancestor is right in both layouts, so I do not need to depend on how the control arranges its children.

When the walk finds nothing, I keep the previous panel. This is the heart of the behaviour. If the content panel itself is selected, its own designer probably takes the new component anyway; our method matters mostly when the outer control is selected. At that moment the primary selection is the auto-hide control, which is in neither panel. Resetting to the hide panel there would bring the old result straight back, so the last panel has to be remembered.

Take a developer who clicks a button in the content panel, then selects the auto-hide control and adds a text box through it. Under the present lines GetParentForComponent returns hidePanel1. Under the new ones, the first selection walks from the button to contentPanel2 and stores it, the second finds no panel and leaves it alone, and the method returns contentPanel2.

Now take a freshly placed control where nothing inside it has been selected. Today the answer is hidePanel1, and it still is, because Initialize gives selectedPanel that value and no event has changed it. Selecting an unrelated label elsewhere on the form makes no difference either: its parent chain leads to the form and ends without meeting our panels. Only developers who have actually selected something in the content panel see a different parent.

Remembering a panel silently could be confusing, and a panel that hides itself may be hard to click. So I add two designer verbs, Select Hide Panel and Select Content Panel, which select the panel through the same service. Selecting it raises SelectionChanged, so the verbs need no second route for updating the remembered panel. Each verb's Checked state follows selectedPanel, which probably shows as a tick in the context menu, though how a given host displays it is worth a look.

I considered letting the verbs set only the target while leaving the outer control selected. That would create two notions of the current panel, one from selection and one from the menu, which could disagree. Driving everything from the real selection keeps a single rule. I also considered accepting drops on the control itself, but OnDragEnter deliberately sets the effect to None, and that policy is separate from choosing a parent, so it stays as it is.

The subscription brings a lifetime obligation. The selection service belongs to the design surface and probably outlives any one designer, so a deleted control would otherwise leave its designer attached and still reacting to events. I override Dispose to detach the handler before calling the base version. Dispose can also run on a designer that never finished initializing, which is why it checks that the service was obtained.

A host might supply no selection service. Today the designer asks for none in this part of Initialize, so I do not want to introduce a failure there. The verbs and the subscription are set up only when the service exists; without it, selectedPanel remains hidePanel1 and parenting works as it does now. Only the primary selection counts when several components are selected, because one component needs one parent and the primary is the designer's own notion of the main item. A selected component that is not a control, such as a timer, yields no panel and changes nothing.

Two comments must follow the behaviour. The summary of GetParentForComponent says every component goes to the hide panel, and the description of selectedPanel should explain that the value survives selections made elsewhere. The public surface keeps its names and signatures. That matters because AutoHideControl names this class in its Designer attribute, and the attribute goes on working untouched.

A test should host the control on a design surface and drive its selection service. It should pin down that the initial parent is the hide panel, that selecting a control nested inside the content panel switches it, that then selecting the auto-hide control or an outside control keeps it, and that selecting the hide panel switches it back. It should also check that exactly one verb is checked after each step, that invoking a verb makes its panel the primary selection, and that selection changes after the designer is disposed cause no error.

@@ -28,7 +28,8 @@
 		private const string panel1Name = "Panel1"; 
 		private const string panel2Name = "Panel2"; 
  
-		// The currently selected internal panel. 
+		// The currently selected internal panel. It follows the selection in the designer, and keeps
+		// its value while something outside both panels is selected.
 		private Panel selectedPanel; 
 
 		// Flag to indicate whether the container has been selected because the selection tool was used. 
@@ -38,6 +39,13 @@
 		// The containers 
 		private Panel  contentPanel2;
 		private AutoHidePanel hidePanel1;
+
+		// Reports which component is selected on the design surface.
+		private ISelectionService selectionService;
+
+		// Menu entries that select one of the panels. The one for selectedPanel is checked.
+		private DesignerVerb selectHidePanelVerb;
+		private DesignerVerb selectContentPanelVerb;
 
 
 		public AutoHideContorlDesigner() :
@@ -136,6 +144,19 @@
 			{
 				selectedPanel = hidePanel1;
 			}
+
+			// Follow the selection from here on, so new components go to the panel in use.
+			selectionService = (ISelectionService)component.Site.GetService( typeof( ISelectionService ) );
+			if ( selectionService != null )
+			{
+				selectHidePanelVerb = new DesignerVerb( "Select Hide Panel", new EventHandler( OnSelectHidePanel ) );
+				selectContentPanelVerb = new DesignerVerb( "Select Content Panel", new EventHandler( OnSelectContentPanel ) );
+				Verbs.Add( selectHidePanelVerb );
+				Verbs.Add( selectContentPanelVerb );
+				RememberPanel( selectedPanel );
+
+				selectionService.SelectionChanged += new EventHandler( HandleSelectionChanged );
+			}
 		} 
 
 
@@ -181,14 +202,15 @@
 
 		/// <summary> 
 		/// GetParentForComponent 
-		/// This routine parents every component dropped onto the control to the hide panel. 
+		/// This routine parents every component added through the control to the panel that was 
+		/// selected last, which is the hide panel until the content panel has been selected. 
 		/// </summary> 
 		/// <param name="component">The IComponent that is being dropped onto us.</param> 
 		/// <returns>The panel control to parent the component to.</returns> 
 		protected override Control GetParentForComponent( IComponent component ) 
 		{ 
-			// Send everything the user drags directly to the panel, so they don't get added directly to us 
-			return hidePanel1; 
+			// Send everything the user adds to the panel in use, so it doesn't get added directly to us 
+			return selectedPanel; 
 		} 
 
 
@@ -253,6 +275,85 @@
 			de.Effect = DragDropEffects.None; 
 		} 
 
+		/// <summary>
+		/// Stops following the selection when the designer goes away.
+		/// </summary>
+		/// <param name="disposing">true to release managed resources as well.</param>
+		protected override void Dispose( bool disposing )
+		{
+			if ( disposing && selectionService != null )
+			{
+				// The service belongs to the design surface, so it must not hold on to this designer.
+				selectionService.SelectionChanged -= new EventHandler( HandleSelectionChanged );
+				selectionService = null;
+			}
+
+			base.Dispose( disposing );
+		}
+
+
+		/// <summary>
+		/// Remembers the panel that holds the primary selection. A selection outside both panels,
+		/// including the AutoHideControl itself, leaves the remembered panel alone.
+		/// </summary>
+		private void HandleSelectionChanged( object sender, EventArgs e )
+		{
+			Panel panel = FindContainingPanel( selectionService.PrimarySelection as Control );
+			if ( panel != null )
+			{
+				RememberPanel( panel );
+			}
+		}
+
+
+		/// <summary>
+		/// Finds the internal panel that is, or contains, the given control.
+		/// </summary>
+		/// <param name="control">The control to start from, may be null.</param>
+		/// <returns>The nearest internal panel, or null if the control is in neither.</returns>
+		private Panel FindContainingPanel( Control control )
+		{
+			// Walking upwards finds the innermost panel first, even if one panel contains the other.
+			while ( control != null && control != autoHideControl )
+			{
+				if ( control == contentPanel2 )
+				{
+					return contentPanel2;
+				}
+				if ( control == hidePanel1 )
+				{
+					return hidePanel1;
+				}
+				control = control.Parent;
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// Makes the panel the parent for new components and checks its menu entry.
+		/// </summary>
+		private void RememberPanel( Panel panel )
+		{
+			selectedPanel = panel;
+			selectHidePanelVerb.Checked = ( panel == hidePanel1 );
+			selectContentPanelVerb.Checked = ( panel == contentPanel2 );
+		}
+
+
+		private void OnSelectHidePanel( object sender, EventArgs e )
+		{
+			// HandleSelectionChanged picks up the new selection.
+			selectionService.SetSelectedComponents( new object[] { hidePanel1 }, SelectionTypes.Replace );
+		}
+
+
+		private void OnSelectContentPanel( object sender, EventArgs e )
+		{
+			selectionService.SetSelectedComponents( new object[] { contentPanel2 }, SelectionTypes.Replace );
+		}
+
 		#endregion
 	}
 }
